Encrypted values come out only as standard Base64, so they may contain plus signs, slashes and trailing equals signs. Such a value cannot go into a query string or file name without further escaping, which is easy to get wrong. Let callers ask, when encrypting and when decrypting, for a form that is safe in those places. Calls that do not ask for it must keep behaving exactly as today.

Crypter ends by passing the encrypted bytes to Convert.ToBase64String and returning that text as it is. DeCrypter starts by giving its input straight to Convert.FromBase64String. Both ends therefore speak only the standard alphabet. A plus sign in a query string is often read back as a space, a slash splits a path or file name, and the equals sign is a separator in its own right. DES works in blocks of eight bytes, so the encrypted length is never guaranteed to be a multiple of three and the trailing equals signs are common.

I want an optional boolean, pourUrl, on both methods, false by default. The alternative is to let DeCrypter recognise the form by itself, but that alters what happens to inputs that fail today: a standard value that has lost its final equals sign raises a FormatException now, and silent repair would hide that. With an explicit choice, the default path hands the same string to the same Convert call. The installer calls DeCrypter with two arguments, a password and a login for instance, and those calls compile and behave as before. Code compiled against the two-parameter signatures has to be rebuilt, which probably happens anyway since the projects seem to live together.

The conversion belongs strictly on the text, after encryption and before decryption, so the bytes themselves are untouched. Two small private helpers do it. One trims the equals signs and swaps plus for hyphen and slash for underscore; the other swaps them back and pads with equals signs up to the next multiple of four. I prefer this to a ready-made Base64Url type from the platform, because only recent .NET versions have one and the target version still has to be checked.

To illustrate the text step, take eight bytes all equal to 0xFB. Today they give "+/v7+/v7+/s=", twelve characters. With the option they give "-_v7-_v7-_s", eleven characters. Going back, the length 11 rounds up to 12, one equals sign returns, and Convert.FromBase64String sees the first text again. Without the option, the hyphenated text raises a FormatException in DeCrypter, as it does now. A standard value read with the option on still decodes if it carries no whitespace, because its plus signs and slashes are left alone and its length is already a multiple of four. A text whose length leaves a remainder of one gets three equals signs and is still rejected as malformed.

A test should pin the round trip with the option on, with and without a sel, for texts long enough to produce sixteen, twenty-four and thirty-two encrypted bytes. Those give 22, 32 and 43 characters, so they cover two, zero and one missing equals signs. It should also assert that none of the three awkward characters appears in the result. Since the same input and sel give the same text on each call, the test can compare against a fixed text and should vary the inputs rather than repeat the call. The existing two-argument round trip stays as it is and guards the default.

@@ -27,8 +27,10 @@
         return des;
     }
 
+    //pourUrl : retourne un texte utilisable tel quel dans une URL ou un nom de fichier.
+    //La valeur obtenue doit être relue par DeCrypter avec la même option.
     [Obfuscation(Feature = "virtualization")]
-    public static string Crypter(string input, string? sel)
+    public static string Crypter(string input, string? sel, bool pourUrl = false)
     {
         input ??= "";
 
@@ -55,13 +57,31 @@
 
         var s = Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(b, 0, b.Length));
 
-        return s;
+        return pourUrl ? VersBase64Url(s) : s;
     }
 
+    //Remplace les caractères gênants du Base64 et retire les '=' de fin
+    private static string VersBase64Url(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    //Rétablit l'alphabet Base64 standard et les '=' de fin
+    private static string DepuisBase64Url(string base64Url)
+    {
+        var base64 = base64Url.Replace('-', '+').Replace('_', '/');
+
+        //La longueur d'un texte Base64 est toujours un multiple de 4
+        var longueur = (base64.Length + 3) / 4 * 4;
+
+        return base64.PadRight(longueur, '=');
+    }
+
+    //pourUrl : à activer si la valeur a été produite par Crypter avec cette option
     [Obfuscation(Feature = "virtualization")]
-    public static string DeCrypter(string input, string? sel)
+    public static string DeCrypter(string input, string? sel, bool pourUrl = false)
     {
-        var array = Convert.FromBase64String(input);
+        var array = Convert.FromBase64String(pourUrl ? DepuisBase64Url(input) : input);
         using var des = GetDes();
 
         var b = des.CreateDecryptor().TransformFinalBlock(array, 0, array.Length);
